The helper can only take a hosted browser document out of drag and drop. Once that is done, nothing lets the document accept drops again, so a host that refuses them only for a while, such as during a preview, is stuck. Callers should be able to undo the refusal; closing must work as it does now.

CloseBrowserTarget takes a document, returns early if it is not an INativeServiceProvider, and ends by invoking RegisterAsDropTarget on the browser object with a fixed false. That literal is the whole limitation: the property is a plain boolean setter, but the only value this code can ever write is false. A caller that wants drops accepted again has to repeat the COM lookup itself or load the document into a fresh browser.

I want a counterpart that callers can reach by an obvious name, so I add OpenBrowserTarget next to CloseBrowserTarget and move the existing body into a private SetRegisterAsDropTarget that receives the value to write. A boolean parameter on CloseBrowserTarget itself would be shorter, but a call that closes with true reads badly, and changing that signature could disturb code that passes the method as a delegate. Copying the body into a second public method would duplicate the pointer handling, which is the part that should exist only once.

For a document that offers the service, CloseBrowserTarget writes false today and still writes false through the helper. OpenBrowserTarget on the same document writes true, which no call can do at present. For a plain string, the interface check fails and both methods return without doing anything. Opening a document that was never closed simply writes true; I do not remember an earlier value, so the method means "register", not "restore whatever was there". If the property call throws, the exception leaves either method just as it leaves the present one.

The comment at the top says the property is set to false, which stops being the full story, so it has to describe both directions. A test can pass a non-COM object to both methods and expect no exception. The real effect needs a live browser control: close, read RegisterAsDropTarget as false, open, read it as true. Whether a loaded document takes drops again at once or only after the next navigation still has to be checked there.

@@ -1,7 +1,7 @@
 /*
- * Turns off drop-target registration on a hosted document through COM. It asks the document's
- * service provider for an object matching two fixed GUIDs, then sets that object's
- * RegisterAsDropTarget property to false by late-bound reflection. An object that lacks the
+ * Turns drop-target registration on a hosted document off, or on again, through COM. It asks the
+ * document's service provider for an object matching two fixed GUIDs, then sets that object's
+ * RegisterAsDropTarget property to false or true by late-bound reflection. An object that lacks the
  * service-provider interface, or a failed query, leaves everything unchanged.
  */
 using System;
@@ -19,6 +19,20 @@
         /// <param name="document"></param>
         public static void CloseBrowserTarget(object document)
         {
+            SetRegisterAsDropTarget(document, false);
+        }
+
+        /// <summary>
+        /// Opens a browser target again, for example after <see cref="CloseBrowserTarget"/>, by registering it for drag and drop.
+        /// </summary>
+        /// <param name="document"></param>
+        public static void OpenBrowserTarget(object document)
+        {
+            SetRegisterAsDropTarget(document, true);
+        }
+
+        private static void SetRegisterAsDropTarget(object document, bool register)
+        {
             if (document is not INativeServiceProvider nativeServiceProvider)
                 return;
 
@@ -34,7 +48,7 @@
             try
             {
                 var browser = Marshal.GetObjectForIUnknown(instance);
-                browser.GetType().InvokeMember("RegisterAsDropTarget", BindingFlags.SetProperty, null, browser, new object[] { false });
+                browser.GetType().InvokeMember("RegisterAsDropTarget", BindingFlags.SetProperty, null, browser, new object[] { register });
             }
             finally
             {
